The ranking top page works out the current tab as PlayerRanking.Game minus one, but a tab click maps the other way, through the position in the game type list. These two only agree while the game types are numbered 1, 2, 3 and so on without gaps. A game of 0 or less, a game that is not listed, or a gap in the numbering leaves the highlight, the scroll position, the king cards and the rank list request out of step. Clicking the tab that looks current may then do nothing. Show should pick the tab whose game type is PlayerRanking.Game. When that game is not listed, it should fall back to the first listed game and make PlayerRanking.Game agree.

Today Show fills the king cards first, with SetTop1Data reading PlayerRanking.Game. It then builds the tabs and sets `_nowTabIndex = PlayerRanking.Game - 1`, clamping negatives to 0. After that it scrolls with SetFocusTab and repaints the backgrounds with SetTabEnabled. The reverse mapping in OnTabBtnClick is different: the clicked cell's index goes through `GetGameTypeByIndex(_nowTabIndex)` to become the new PlayerRanking.Game. So the page has two translations between tab and game. The subtraction is a guess. The list lookup is the real relationship, and it is also the one SetTabBtns uses to paint each cell.

The guess breaks in three ways. The first is a game of 0 or less. The clamp moves the highlight to tab 0, but PlayerRanking.Game keeps its old value. SetTop1Data has already run for that game, so the cards probably come out empty. SetTabBtns compared each cell's game type with PlayerRanking.Game and lit nothing, and then SetTabEnabled lights tab 0. The user sees tab 0 selected next to cards that do not belong to it. Clicking tab 0 returns early because `index == _nowTabIndex`, so the cards for that game can never be reached without first visiting another tab. The rank list button would also send `game_type` "0".

The second is a game past the end of the list. Suppose three tabs and PlayerRanking.Game 5: `_nowTabIndex` becomes 4. `_instanceIdByTabIndex` has no key 4, so SetTabEnabled compares against ID 0 and paints every background off. SetFocusTab sees a focusTabIndex of 5 and scrolls one and a half cells plus the momentum amount to the left, further than the content reaches.

The third is a gap in the numbering. If the listed game types are, say, 1, 2 and 4, then game 4 sits at tab 2. The current code computes 3. SetTabBtns briefly lights tab 2 because it compares game types directly, and then SetTabEnabled repaints everything off because index 3 has no entry. SetFocusTab also scrolls by half a cell plus the momentum amount (focus 4, offset 1) when the third tab would have needed no scroll at all.

The fix is to derive the tab the same way the rest of the page does. I walk the game type list from 0 to `GetGameTypeCount()` and take the first index whose `GetGameTypeByIndex` equals PlayerRanking.Game. If nothing matches, I take tab 0 and set PlayerRanking.Game to the first listed game type. That is exactly the game tab 0 stands for, and it is the value OnTabBtnClick would write if the user clicked that tab.

Writing PlayerRanking.Game back is deliberate. Keeping the stale value and only moving the highlight is today's behaviour, and it is what makes the cards, the request and the highlight disagree. PlayerRanking.Game is already the page's shared state: OnTabBtnClick writes it, SetTop1Data and OnRankListBtnClick read it. Normalising it in one place at the start of Show keeps every reader consistent without a special case anywhere else.

I considered two narrower fixes. One keeps the subtraction and clamps it to the tab count. That covers the out-of-range case but still picks the wrong tab when the numbering has gaps, and it still leaves the cards on a game that was never selected. The other reads the index back out of the dictionaries after SetTabBtns. That ties the choice to whichever cells the scroll view happened to fill, when the game type list alone is the authority. The lookup does not depend on the cells, so it can run before them.

Running it early also lets me fix the ordering. The tab is now resolved right after the labels and the title link, so SetTop1Data runs after PlayerRanking.Game has been made valid. SetTabBtns then compares cell game types against the normalised game, so its first highlight already agrees with the one SetTabEnabled paints afterwards. The tabs are still built before SetFocusTab and SetTabEnabled, which read the dictionaries SetTabBtns fills, so the existing comment about that order stays true. The tween still starts last.

Two examples. With listed game types 1, 2 and 4 and PlayerRanking.Game 4, the current lines give `_nowTabIndex` 3, a scroll of half a cell plus the momentum amount, and no lit background. The new lines give `_nowTabIndex` 2, no scroll (focus 3 is not above 3) and tab 2 lit, with the cards showing game 4. With PlayerRanking.Game 0 and a list starting at 1, the current lines give tab 0 lit over cards for game 0 and a dead click on tab 0. The new lines set PlayerRanking.Game to 1 before SetTop1Data, fill the cards for game 1, and light tab 0. Clicking tab 0 doing nothing is then correct, because it is already shown.

Edge cases. When the game type count is 0 the loop finds nothing. `_nowTabIndex` falls to 0 and PlayerRanking.Game is left untouched, because there is no first game to take and calling `GetGameTypeByIndex(0)` on an empty list would be wrong. SetTabEnabled then iterates an empty background map and SetFocusTab does not scroll, so nothing breaks. If a game type appears twice in the list, the first match wins. The result remains a valid index that maps back to the same game, and that is all OnTabBtnClick needs. The `-1` set in Awake keeps its meaning: Show always replaces it before any tab can be clicked.

Nothing outside Show and the file header comment needs to change. OnTabBtnClick already maps through the list and its comments stay accurate. The SetFocusTab arithmetic is unchanged; it now only receives indexes inside the tab count. PanelRanking calls `Show()` with no arguments and gets the same labels, tween and lock handling. The only difference it sees is that a game not in the list becomes the first listed game. The header comment describes Show's order and how the tab is chosen, so I rewrite that sentence.

A test should set up a game type list with a gap and assert that Show sets `_nowTabIndex` to the matching position and leaves PlayerRanking.Game alone. Further cases: a game of 0 and a game beyond the list should both produce tab 0 with PlayerRanking.Game equal to the first listed type. A rank list click after those Shows should send that type as `game_type`. An empty list should leave the game unchanged and the index at 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the ranking top page. Show sets the button labels and takes over the title bar's back
- * button. It then builds one tab per game type in the scroll view, picks the current tab from
- * PlayerRanking.Game, fills the king cards with each ranking type's top entry, and plays the in
- * tween. While the scroll view fills its cells, three dictionaries link a tab's index, its
+ * button. It then picks the current tab as the position of PlayerRanking.Game in the game type
+ * list, falling back to the first listed game when that game is not listed, fills the king cards
+ * with each ranking type's top entry, builds one tab per game type in the scroll view, and plays
+ * the in tween. While the scroll view fills its cells, three dictionaries link a tab's index, its
  * Transform instance ID and its background sprite, so clicks and highlighting can go from object
  * to index and back. A tab click writes the chosen game type back to PlayerRanking.Game and
  * refills the cards. The rank list button sends a server command and switches page only when the
@@ -130,14 +131,14 @@
             ClientPrefs.RankingPanelOpened = 1;
             this.SetBtnsText();
             this.SetTitleLink();
+            // The current tab is resolved before anything reads PlayerRanking.Game, so the cards,
+            // the first highlight in SetTabBtns, the scroll position and later rank list requests
+            // all use the same listed game.
+            this.SelectNowTab();
             this.SetTop1Data();
             // Tabs must exist before SetFocusTab and SetTabEnabled run, because both read the
             // dictionaries this call fills.
             this.SetTabBtns();
-            // PlayerRanking.Game is taken as one-based here: game 3 gives tab index 2, and a game
-            // of 0 or less is clamped to the first tab on the next line.
-            _nowTabIndex = PlayerRanking.Game - 1;
-            _nowTabIndex = (_nowTabIndex < 0) ? 0 : _nowTabIndex;
             this.SetFocusTab();
             this.SetTabEnabled();
             // The tween starts last, after all content is set; its finish callback releases the
@@ -305,6 +306,38 @@
                     _instanceIdByTabIndex.Add(index, instanceId);
                 }
             }, false);
+        }
+
+        /// <summary>
+        /// PlayerRanking.Game から現在のタブを選択します。
+        /// </summary>
+        private void SelectNowTab()
+        {
+            var ranking = SingletonBase<PlayerData>.Instance.PlayerRanking;
+            var count = ranking.GetGameTypeCount();
+            // The tab is the position of PlayerRanking.Game in the game type list, the same
+            // mapping OnTabBtnClick uses in the other direction, so game types need not be
+            // numbered from 1 without gaps: with types 1, 2 and 4, game 4 gives tab index 2.
+            _nowTabIndex = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (ranking.GetGameTypeByIndex(i) == PlayerRanking.Game)
+                {
+                    _nowTabIndex = i;
+                    break;
+                }
+            }
+            if (_nowTabIndex < 0)
+            {
+                // A game that is not listed falls back to the first tab, and PlayerRanking.Game
+                // follows it so the cards and requests match the highlighted tab. With no game
+                // types at all the game is left as it is.
+                _nowTabIndex = 0;
+                if (0 < count)
+                {
+                    PlayerRanking.Game = ranking.GetGameTypeByIndex(0);
+                }
+            }
         }
 
         /// <summary>
